On the self fine-tuning screen, the volume slider accepts changes but the view model does nothing with them. The user gets no readable level, cannot silence the volume and return to where it was, and cannot go back to the starting level without stepping there by hand.

Please offer the view a text for the current level, a mute that toggles and restores the previous level, and a reset to the starting level, each with a label. The slider must follow both actions, and moving it off zero while muted should end the mute. Range, step size and starting level stay the same, and nothing new is sent to the hearing device.

The volume slider on this screen is built with a range of 0 to 15, a step size of 1 and a starting value of 7, and its change callback is OnVolumeValueChanged. That method has an empty body. Each new value reaches the view model and is dropped there, so nothing on the class can say what the current level is.

That missing state is the root of the whole request. A mute has to know which level to come back to, a level text has to know what to print, and a reset has to leave both in agreement with the slider. So the first thing I need is a remembered level in the view model, fed by the callback that already exists. The label and the two commands then follow from it with little extra code.

I keep the level as an int. The callback delivers a double, but the slider moves in steps of 1 between whole bounds, so a whole number is the honest form of the state. Rounding in the callback also absorbs a fractional value, should a drag ever report one between steps. There is a practical side too: the builder receives integer literals today, so int constants and an int variable fit the same calls whether its parameters are int or double. Math.Round needs the System namespace, which I import.

The harder question is how a command moves the slider. The obvious idea is to assign a value on the existing SliderViewModel, but nothing in this class does that, and I don't want to rest the feature on a member whose behaviour I would first have to check. What the class demonstrably does is build a slider at a chosen value and publish it through the VolumeSliderViewModel property, whose setter goes through SetValue. Building a fresh slider at the target level reuses exactly that path, and the view probably rebinds just as it does for the first one.

The cost is a new slider object per press of mute or reset. These are single user actions, not something that happens during a drag, so I accept it. Ordinary slider movement does not rebuild anything; it only updates the remembered level and the texts. That distinction matters, because replacing the slider in the middle of a drag would pull the control out from under the user's finger.

To keep the two routes apart I use two small methods. MoveVolume is for commands: it publishes a rebuilt slider and then records the state. UpdateVolumeState only records the level and the mute flag and refreshes the two texts, and the callback calls it directly. The order inside MoveVolume is deliberate. If the builder or the slider happens to raise the callback while the new instance is being set up, the state written afterwards still wins, so a spurious early value cannot leave the mute flag wrong.

For mute I considered treating level 0 as muted and having no flag at all. It reads simply, but it goes wrong when someone drags down to 0 by hand: the last audible level would then be whatever step the drag passed through just before the end, often 1, and unmuting would jump there. An explicit flag keeps a deliberate zero separate from a mute, and the level to restore is captured only when the mute command runs.

That capture happens before the slider is rebuilt at 0. If it came after, a callback raised during the rebuild could already have overwritten the remembered level with 0, and unmuting would restore silence. Taking the copy first makes the restore independent of when the callback fires.

Moving the slider while muted needs a rule as well. If the rounded value is above 0, the user clearly wants sound, so the mute ends and the text shows the new level. If it is still 0, for example because the decrease button is pressed at the bottom of the range and the callback fires anyway, the mute stays in force and the earlier level remains available. Muting when the level is already 0 is harmless: the text says Muted, and unmuting returns to 0, which is where the user was.

Take a concrete run. The user moves the slider from 7 to 11. Today the callback receives 11 and does nothing with it. With the new code the text reads "Volume 11 of 15" and the mute label reads "Mute". Pressing mute remembers 11, shows a slider at 0, and changes the texts to "Muted" and "Unmute". Pressing it again brings a slider at 11 and the earlier texts back.

A second run covers leaving the mute by hand. From the same muted state the callback receives 3: the flag clears, the text becomes "Volume 3 of 15", and the next press of mute remembers 3, not 11. Reset from any of these states gives a slider at 7, "Volume 7 of 15" and no mute. At present neither sequence can even be started, because the class offers no command that touches the volume.

Construction keeps its result. InitVolumeSlider still yields a slider with the same images, bounds, step, starting value and callback; it simply goes through MoveVolume, so the level text is filled from the first moment. The commands are created before that, in InitCommands, but their bodies run only when executed, so the order is safe. The numbers 0, 15 and 7 become constants because the mute, the reset and the text now need them besides the builder.

The level text and the mute label change over time, so they follow the SetValue pattern that VolumeSliderViewModel already uses. The commands and the reset label are assigned once during construction, so plain auto-properties are enough, like Title and QuestionText. The header comment says everything is set up once in the constructor, which stops being true for the slider, so I narrow that statement to the device name. The view still needs bindings for the new members before users see them, and I leave sending the level to the hearing device out of scope.

Tests should pin the starting state at 7 with its text, the mute and unmute round trip at a level other than 7, a move off zero while muted, a repeated 0 while muted that keeps the mute, and a reset from the muted state. It is also worth asserting that an ordinary slider change keeps the same VolumeSliderViewModel instance while both commands replace it, since that is the behaviour a later simplification would most easily break. A fractional input such as 4.8, which should read as level 5, covers the rounding.

@@ -1,10 +1,12 @@
 /*
  * Main self fine-tuning screen. It shows the device name for the brand stored in
- * IBrandSelectionService, a volume slider, a command that pushes
- * ImproveHearingExperienceViewModel, and a hidden tap counter that opens DebugViewModel.
- * Everything is set up once in the constructor, so the device name reflects the brand selected
- * before this instance was created.
+ * IBrandSelectionService, a volume slider with a text for the current level, commands that mute
+ * and reset the volume, a command that pushes ImproveHearingExperienceViewModel, and a hidden
+ * tap counter that opens DebugViewModel.
+ * The device name is set up once in the constructor, so it reflects the brand selected before
+ * this instance was created. The volume slider is built again whenever a command moves the level.
  */
+using System;
 using System.Windows.Input;
 using Foundation.Core.BusinessLayer.Configuration;
 using Foundation.Core.BusinessLayer.ServiceLocator;
@@ -19,6 +21,13 @@
 {
     public class SelfFineTuningViewModel : PropertyChangedHandlerBase
     {
+        private const int MinVolume = 0;
+        private const int MaxVolume = 15;
+        /// <summary>
+        /// Starting and reset level, the same level ApplyingSettingsViewModel sends as its default
+        /// volume.
+        /// </summary>
+        private const int DefaultVolume = 7;
         private readonly IBrandSelectionService _brandSelectionService;
         private readonly ICommandFactoryService _commandFactoryService;
         private readonly ILocator _locator;
@@ -35,7 +44,15 @@
         /// view, so taps made at any time add up.
         /// </summary>
         private int _taps;
+        private bool _isMuted;
+        private string _muteText;
+        private int _volume;
+        /// <summary>
+        /// Level to return to when the mute is switched off. Only meaningful while _isMuted is true.
+        /// </summary>
+        private int _volumeBeforeMute;
         private SliderViewModel _volumeSliderViewModel;
+        private string _volumeText;
 
         public SelfFineTuningViewModel(ICommandFactoryService commandFactoryService, 
             INavigationService<PropertyChangedHandlerBase> navigationService,
@@ -85,6 +102,36 @@
             }
         }
 
+        public ICommand MuteCommand { get; set; }
+
+        public ICommand ResetVolumeCommand { get; set; }
+
+        public string ResetVolumeText { get; set; }
+
+        public string MuteText
+        {
+            get
+            {
+                return _muteText;
+            }
+            set
+            {
+                SetValue(ref _muteText, value);
+            }
+        }
+
+        public string VolumeText
+        {
+            get
+            {
+                return _volumeText;
+            }
+            set
+            {
+                SetValue(ref _volumeText, value);
+            }
+        }
+
         public SliderViewModel VolumeSliderViewModel
         {
             get
@@ -101,6 +148,7 @@
         {
             InitQuestionCommand();
             InitDebugViewCommand();
+            InitVolumeCommands();
         }
 
         private void InitDebugViewCommand()
@@ -138,6 +186,7 @@
         {
             QuestionText = "Improve Hearing Experience";
             Title = "User Driven Self Finetuning";
+            ResetVolumeText = "Reset Volume";
 
             // DeviceText is computed once here and does not follow later changes to the service's
             // brand.
@@ -155,17 +204,58 @@
             }
         }
 
+        private void InitVolumeCommands()
+        {
+            MuteCommand = _commandFactoryService.Create(() => { ToggleMute(); });
+            ResetVolumeCommand = _commandFactoryService.Create(() => { MoveVolume(DefaultVolume, false); });
+        }
+
         private void InitVolumeSlider()
         {
-            // Range 0 to 15 in steps of 1, starting at 7, the same level ApplyingSettingsViewModel
-            // sends as its default volume.
-            VolumeSliderViewModel = new SliderViewModelBuilder()
+            MoveVolume(DefaultVolume, false);
+        }
+
+        private void ToggleMute()
+        {
+            if (_isMuted)
+            {
+                MoveVolume(_volumeBeforeMute, false);
+            }
+            else
+            {
+                // Remember the level first, the new slider may already report MinVolume.
+                _volumeBeforeMute = _volume;
+                MoveVolume(MinVolume, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows a slider at the given level. The state is written last, so it wins over any value
+        /// the new slider reports while it is set up.
+        /// </summary>
+        private void MoveVolume(int volume, bool isMuted)
+        {
+            VolumeSliderViewModel = BuildVolumeSlider(volume);
+            UpdateVolumeState(volume, isMuted);
+        }
+
+        private void UpdateVolumeState(int volume, bool isMuted)
+        {
+            _volume = volume;
+            _isMuted = isMuted;
+            VolumeText = isMuted ? "Muted" : string.Format("Volume {0} of {1}", volume, MaxVolume);
+            MuteText = isMuted ? "Unmute" : "Mute";
+        }
+
+        private SliderViewModel BuildVolumeSlider(int volume)
+        {
+            return new SliderViewModelBuilder()
                 .WithDecreaseImageSource("volume_decrease")
                 .WithIncreaseImageSource("volume_increase")
-                .WithMinValue(0)
-                .WithMaxValue(15)
+                .WithMinValue(MinVolume)
+                .WithMaxValue(MaxVolume)
                 .WithStepSize(1)
-                .WithValue(7)
+                .WithValue(volume)
                 .WithOnValueChanged(OnVolumeValueChanged)
                 .WithCommandFactory(_commandFactoryService)
                 .WithHandleImageSource("Handle.png")
@@ -173,10 +263,13 @@
         }
 
         /// <summary>
-        /// Receives each new slider value, passed in through WithOnValueChanged.
+        /// Receives each new slider value, passed in through WithOnValueChanged. Moving the slider
+        /// away from MinVolume ends a mute.
         /// </summary>
         private void OnVolumeValueChanged(double newVolume)
         {
+            var volume = (int)Math.Round(newVolume);
+            UpdateVolumeState(volume, _isMuted && volume == MinVolume);
         }
     }
 }
